The typed chat line lets one viewer say one thing, so trying out a poll with a real-sized audience means typing the same vote once per viewer. The viewer word should also accept a crowd. Names joined by commas and numbered runs such as `viewer1-20` should each say the line once. `*` should stand for everyone who has already spoken in that channel since the Twitch stand-in was started. A viewer named twice in one line speaks only once. A single plain name must keep working exactly as it does today.

Today `Chat` is a single call: it hands channel, viewer and text straight to `Server.Say`. One typed line is therefore one message from one viewer. For a chat command that is enough, but the chat features of this game are about many people. The tests already have viewer1, viewer2 and viewer3 saying `!attack` and then voting F1 or F2, one viewer per call.

Someone at the console has to do the same by hand, and a vote of twenty people is twenty lines typed while a poll is presumably running against a clock. The gap is in the meaning of the viewer word, which can only ever be one name.

The host splits the typed line into words, passes the second as channel and the third as viewer, and joins the rest as text. That makes the viewer word the natural place for a crowd: it is one word, it reaches `Chat` untouched, and no caller has to change. The alternatives are a separate console command, which would need work in the host, or a separator inside the text, which would change lines that are legal chat today. Twitch login names are made of letters, digits and underscores, so a comma, a hyphen or an asterisk in the viewer word cannot collide with a proper name.

I want three forms that combine. Commas join names. A numbered run is a name ending in digits, a hyphen and a last number. The asterisk means everyone who has spoken in that channel, which suits the second round of a poll, where the same crowd votes again. It has to be per channel, because each team has its own chat client and presumably its own streamer; an audience invented for one channel should not start talking in the other.

The asterisk needs memory, so `Speakers` maps a channel to the names heard there, in the order they first spoke. Both the channel and the name compare without regard to case, since Twitch logins do not distinguish it. `Chat` fills the list after each `Say`, so a name counts as a speaker only once its line has gone out. Only lines sent through `Chat` are remembered; anything that calls `Say` directly stays outside the crowd, which seems right for a typed convenience.

`Start` replaces the server each time it runs, and the class is static, so the memory would otherwise leak from one run into the next. Clearing `Speakers` right beside `Server?.Stop()` ties its life to the stand-in's. This matters for tests above all, where several worlds probably start in one process.

Take `viewer1-3` with the text `F2`. Under the present lines `Say` is called once, with the viewer literally named `viewer1-3`, so at best one odd voter appears. Under the new lines the pattern splits it into `viewer`, `1` and `3`, and `Say` is called for `viewer1`, `viewer2` and `viewer3`. A following `*` with `F1` in the same channel reaches those same three, where today it would be one viewer called `*`. A plain `viewer1` does not match the pattern and is passed on as it stands, once, exactly as now.

The run needs limits. Each number may have at most three digits, so a slip of the finger cannot ask for a million messages, and the arithmetic stays far from overflow. The prefix must end in something other than a digit, which keeps `viewer1998-999` from being read as a run starting at 998. A run that goes backwards, like `viewer5-3`, or one with longer numbers is treated as a plain name, which is what happens to it today. Leading zeros are kept by padding to the width of the first number, so `bot08-10` gives `bot08`, `bot09` and `bot10`.

Overlaps are easy to type: `viewer1-3,viewer2` names viewer2 twice, and so can an asterisk joined with a name. The crowd is made distinct before anyone speaks, so each viewer says the line once. It is also built as a complete list first, so `Chat` adds to the speakers while it loops over a separate list, never over the speakers themselves. Empty pieces, as after a trailing comma, are dropped. An entirely empty viewer word therefore says nothing now instead of being passed to `Say`, and an asterisk in a channel where nobody has spoken is silent too.

I considered spreading a crowd across several answers, so that one line could split a vote. That would need new syntax in the text, and two lines with two runs already do it: `viewer1-12` for one answer and `viewer13-20` for the other. Keeping the text untouched also means every viewer in the crowd sends precisely what was typed.

A test should pin that `viewer1-3` starts the same poll as three separate `!attack` lines, that `*` afterwards reaches only that channel's speakers, and that nobody is left to answer to `*` after a fresh `Start`. Overlapping names should speak once, and `viewer5-3` should remain one name. The existing single-viewer calls cover the plain case and need no change.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Twitch;
 using UnityEngine;
 using ZenFulcrum.EmbeddedBrowser;
@@ -11,15 +15,27 @@
     /// The Twitch parts of the start: the Twitch stand-in beside the backend, with the game's
     /// application registered there (the backend hands its id and secret to the clients), and the
     /// Twitch objects of the lobby scene and of the game server's scene, whose addresses point at
-    /// the stand-in as their inspectors would point at Twitch.
+    /// the stand-in as their inspectors would point at Twitch. The viewers' chat is typed here too,
+    /// for one viewer or for a crowd.
     /// </summary>
     public static class TwitchSetup
     {
+        /// <summary>The viewer word for everyone who has spoken in the channel.</summary>
+        private const string Everyone = "*";
+
+        /// <summary>A numbered run of viewers: "viewer1-20" is viewer1 to viewer20.</summary>
+        private static readonly Regex Numbered = new Regex("^(.*[^0-9])([0-9]{1,3})-([0-9]{1,3})$");
+
+        /// <summary>Who has spoken in each channel since the start, in the order they first spoke.</summary>
+        private static readonly Dictionary<string, List<string>> Speakers =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public static TwitchServer Server { get; private set; }
 
         public static void Start(Host host)
         {
             Server?.Stop();
+            Speakers.Clear();
             Server = new TwitchServer { BrowserUser = host.Settings.TwitchUser };
             Server.RedirectUri = "http://localhost:" + Port(host.Settings.TwitchRedirectPort) + "/ff/";
             Server.Start(Port(host.Settings.TwitchPort), Port(host.Settings.TwitchIrcPort));
@@ -27,10 +43,27 @@
             host.Backend.TwitchClientSecret = Server.ClientSecret;
         }
 
-        /// <summary>A viewer's chat line in a channel (the typed line "chat channel viewer text").</summary>
+        /// <summary>
+        /// A viewer's chat line in a channel (the typed line "chat channel viewer text"). The viewer
+        /// may be a crowd, of whom each says the line once: names and numbered runs joined by commas
+        /// ("viewer1-20,viewer31"), and "*" for everyone who has spoken in the channel so far.
+        /// </summary>
         public static void Chat(string channel, string viewer, string text)
         {
-            Server.Say(channel, viewer, text);
+            if (!Speakers.TryGetValue(channel, out var speakers))
+            {
+                speakers = new List<string>();
+                Speakers.Add(channel, speakers);
+            }
+
+            foreach (var name in Crowd(viewer, speakers))
+            {
+                Server.Say(channel, name, text);
+                if (!speakers.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    speakers.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +108,39 @@
             manager.AddComponent<TwitchManager>();
         }
 
+        /// <summary>The names a viewer word stands for, each once.</summary>
+        private static List<string> Crowd(string viewer, List<string> speakers)
+        {
+            var crowd = new List<string>();
+            foreach (var part in viewer.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                crowd.AddRange(part == Everyone ? speakers : Run(part));
+            }
+
+            return crowd.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The names of a numbered run; anything else is one name as it stands.</summary>
+        private static IEnumerable<string> Run(string part)
+        {
+            var match = Numbered.Match(part);
+            if (!match.Success)
+            {
+                return new[] { part };
+            }
+
+            var digits = match.Groups[2].Value;
+            var first = int.Parse(digits);
+            var last = int.Parse(match.Groups[3].Value);
+            if (last < first)
+            {
+                return new[] { part };
+            }
+
+            return Enumerable.Range(first, last - first + 1)
+                .Select(number => match.Groups[1].Value + number.ToString("D" + digits.Length));
+        }
+
         private static int Port(int port)
         {
             if (port != 0)
